A free point can show its projection on a plane only as a trimmed curve. Code that needs the projected location itself, or a free point lying on the plane, has to repeat the projection by hand and can easily lose what a subclass carries, such as a tangent.

Let callers create a free point directly on a plane, ask for its projected location, and test whether it already lies there or coincides with another point in projection. They should also get flattened copies, singly, with the lost height, or for a whole set with optional merging and source tracking. Existing results must not change.

The projection of a free point exists today in exactly one place, the delegate inside `GetProjectedGeometry`. It casts the plane to `IHasSurface`, calls `ProjectPoint`, takes the resulting `Point`, and immediately wraps it in a `PointGeometryCurve` and a trimmed curve. The projected coordinates are a local variable that never leaves the delegate, so a caller gets a curve or nothing.

That is enough for drawing, but not for code that wants to go on working with points. The rest of the program builds free points by hand from transformed coordinates, for instance in the cross section tools, and such code can flatten a point only by repeating the cast and the call and then constructing a new `FreePoint`. That hand-made construction also drops the runtime type. `CopyAndSetForm` is virtual precisely because `FreePointAndTangent` overrides it to keep its tangent, and a plain `new FreePoint(...)` bypasses that override.

So I want the class to own the step from a point to its projection, and to offer the result in the forms callers need. The core is one private static method, `ProjectOnto`, which holds the cast and the `ProjectPoint` call. The existing delegate uses it too, so the curve and the new results cannot drift apart. As a side benefit, the delegate no longer declares a local `point` that hides the field of the same name and forces the `this.point` qualifier.

For the flattened copy I go through `CopyAndSetForm` rather than `Clone` or `MemberwiseClone`. Those two keep the old point, and the `point` field is readonly, so neither can carry a new location. `CopyAndSetForm` already means "the same kind of geometry at another point", and the subclass already answers it. Its return type is `IDerivedPointGeometry`, so `GetProjectedCopy` returns that type as well instead of promising a `FreePoint` that an override might not deliver.

I considered returning the same instance, or a clone, when the point already lies on the plane. Both would give the caller something different depending on the geometry: sometimes a shared object, sometimes one built by the copy constructor with the base state in it, sometimes a fresh one. Always taking the `CopyAndSetForm` route keeps the contract simple, and the base-class version of that method builds a new `FreePoint` every time.

A concrete case makes the gap clear. Take a free point at (3, 4, 5) and the plane z = 0, assuming the plane's `ProjectPoint` gives the nearest point on it. Today `GetProjectedGeometry` yields a trimmed point curve at (3, 4, 0), and no member returns that location as a `Point3D` or as a free point. With the new code the curve is the same, `GetProjectedPoint` returns (3, 4, 0), `GetProjectedCopy` returns a free point at (3, 4, 0), and `IsOnPlane` is false for the original and true for the copy.

Flattening loses information, namely how far the point was from the plane. `TryGetProjectionReferenceHeight` answers that for the original, but the copy can answer only for its own flattened location. I therefore add an overload of `GetProjectedCopy` that also reports the original's default reference height. Its `height` is a nullable double, because the height query can return false; in that case the copy is still valid, and a null says more than an arbitrary zero would.

Creating a point directly on a plane deserves a constructor. Code that computes a location and wants it on a sketch or section plane would otherwise build one free point only to flatten it into a second. The two-argument constructor projects first and stores the result in the readonly field. The one-argument constructor stays as it is, so every `new FreePoint(x)` in the program still resolves to it.

For comparisons I use the `==` operator of `Point3D`, the same one `EqualData` uses. Whether that operator applies a tolerance still has to be checked, but either way "on the plane" and "coincident on the plane" agree with what this class already calls equal. `CoincidesOnPlane` compares only the projected locations, so like `EqualData` it ignores a subclass's tangent, and its comment says so.

Sets of points are where projection gets awkward for callers, because distinct points can land on the same spot. `GetProjectedCopies` takes a `mergeCoincident` flag and also returns, for each source in input order, the index of the copy that stands for it. Without those indices a caller that merges would lose the link between its sources and the results. When points merge, the first source supplies the copy, so a later `FreePointAndTangent` at the same spot contributes no tangent; the comment on the method states this, and a caller who cares can pass false.

Take the sources (3, 4, 5), (3, 4, -2) and (1, 0, 0) on the plane z = 0. With merging the method returns two copies, at (3, 4, 0) and (1, 0, 0), and the indices 0, 0, 1. Without merging it returns three copies and the indices 0, 1, 2. An empty input gives two empty lists. The search for an existing spot is a linear scan using `==`, which makes merging quadratic in the number of points. I accept that, because a hash set would rely on the hash code of `Point3D` agreeing with its equality, and I have not established that.

The tangent itself needs a word. A flattened `FreePointAndTangent` keeps the tangent its override keeps, and that tangent may point out of the plane. Projecting it is not this class's business, since the base class has no tangent, and a tangent along the plane's normal has no projected direction at all. I document this on `GetProjectedCopy` instead of quietly changing the meaning of the override.

Compatibility looks safe. The change brings in one constructor and several methods but no field or property, so the serialized state of the class stays the same. `CopyAndSetForm` keeps its body and signature; only its comment grows, to warn authors of overrides that flattened copies now depend on it. The comment at the top of the file also needs to say that these copies are built on that method and that every projection here comes from `ProjectOnto`.

Tests should pin down that the projected curve sits where it did before, and that `GetProjectedPoint`, the two-argument constructor and `GetProjectedCopy` agree on the same location. They should check that a `FreePointAndTangent` stays one after flattening, that the source keeps its own point, and that the overload reports the height of the original rather than of the copy. For sets, the three-point example above covers order, merging and indices in both modes.

@@ -3,7 +3,10 @@
  * curve, as a trimmed curve and as its projection on a plane. Remapped copies go through the
  * virtual Clone, which runs the copy constructor, so a subclass keeps its runtime type; the
  * reversed and frozen copies use MemberwiseClone, which keeps the runtime type as well.
- * CopyAndSetForm is the one path that yields a copy with a different point, and it too is virtual.
+ * CopyAndSetForm is the one path that yields a copy with a different point, and it too is virtual;
+ * the copies flattened onto a plane are built on it, so they keep whatever an override keeps.
+ * Every projection in this class, whether it ends up as a curve, a point or a copy, is computed
+ * by ProjectOnto.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +59,29 @@
 			this.point = point;
 		}
 
+		/// <summary>
+		/// Creates the free point on the plane: the projection of the given point is stored, not
+		/// the given point itself.
+		/// </summary>
+		public FreePoint(Point3D point, IPlane plane)
+		{
+			this.point = ProjectOnto(plane, point);
+		}
+
 		protected FreePoint()
 		{
 		}
 
 		public Point3D Point => point;
 
+		/// <summary>
+		/// The location at which GetProjectedGeometry places its curve, as a plain point.
+		/// </summary>
+		public Point3D GetProjectedPoint(IPlane plane)
+		{
+			return ProjectOnto(plane, point);
+		}
+
 		object IDerivedObject.DerivedObject(IEvalContext context, bool forcePaperSpace)
 		{
 			return GetDerivedGeometry(context, forcePaperSpace);
@@ -87,6 +107,15 @@
 		{
 			survivors = EmptyCollection<IDerivedTrimmedCurveGeometry>.Default;
 			return true;
+		}
+
+		/// <summary>
+		/// True if projecting on the plane leaves the point where it is, by the same Point3D
+		/// comparison that EqualData uses.
+		/// </summary>
+		public bool IsOnPlane(IPlane plane)
+		{
+			return point == ProjectOnto(plane, point);
 		}
 
 		public bool IsDependentOn(IEvaluation eval)
@@ -113,6 +142,15 @@
 		}
 
 		/// <summary>
+		/// True if both points have the same projection on the plane, however far apart they are
+		/// in space. Like EqualData, this ignores the tangent of a FreePointAndTangent.
+		/// </summary>
+		public bool CoincidesOnPlane(FreePoint other, IPlane plane)
+		{
+			return GetProjectedPoint(plane) == other.GetProjectedPoint(plane);
+		}
+
+		/// <summary>
 		/// Each call wraps the point in a new PointGeometryCurve.
 		/// </summary>
 		public IPointCurve GetDerivedGeometry(IEvalContext context, bool forcePaperSpace)
@@ -122,13 +160,49 @@
 
 		/// <summary>
 		/// Overridden in FreePointAndTangent to keep the tangent; here only the new point is used
-		/// and the context is ignored.
+		/// and the context is ignored. The projected copies are made through this method, so an
+		/// override also decides what they keep.
 		/// </summary>
 		public virtual IDerivedPointGeometry CopyAndSetForm(IEvalContext context, Point3D newPoint)
 		{
 			return new FreePoint(newPoint);
 		}
 
+		/// <summary>
+		/// A copy whose point is the projection of this point on the plane. A FreePointAndTangent
+		/// keeps its tangent as it is, even if the tangent points out of the plane.
+		/// </summary>
+		public IDerivedPointGeometry GetProjectedCopy(IEvalContext context, IPlane plane)
+		{
+			return CopyAndSetForm(context, GetProjectedPoint(plane));
+		}
+
+		/// <summary>
+		/// Projected copies of several free points, in the order of the sources. With
+		/// mergeCoincident, sources that share a projection share one copy, which is made from the
+		/// first of them; a tangent of the later ones is not kept. For each source, copyIndices
+		/// holds the index of its copy in the result.
+		/// </summary>
+		public static IList<IDerivedPointGeometry> GetProjectedCopies(IEvalContext context, IPlane plane, IEnumerable<FreePoint> freePoints, bool mergeCoincident, out IList<int> copyIndices)
+		{
+			List<IDerivedPointGeometry> copies = new List<IDerivedPointGeometry>();
+			List<Point3D> copyPoints = new List<Point3D>();
+			copyIndices = new List<int>();
+			foreach (FreePoint freePoint in freePoints)
+			{
+				Point3D projectedPoint = freePoint.GetProjectedPoint(plane);
+				int index = mergeCoincident ? IndexOfPoint(copyPoints, projectedPoint) : -1;
+				if (index < 0)
+				{
+					index = copies.Count;
+					copyPoints.Add(projectedPoint);
+					copies.Add(freePoint.CopyAndSetForm(context, projectedPoint));
+				}
+				copyIndices.Add(index);
+			}
+			return copies;
+		}
+
 		ITrimmedCurve IDerivedTrimmedCurveGeometry.GetDerivedGeometry(IEvalContext context, bool forcePaperSpace)
 		{
 			return TrimmedCurve.Create((ICurve)new PointGeometryCurve(point));
@@ -139,6 +213,24 @@
 			return DerivedGeometryHelper.TryGetDefaultProjectedReferenceHeight(point, plane, out heightRange, out defaultHeight);
 		}
 
+		/// <summary>
+		/// The projected copy together with the default reference height of this point, which the
+		/// copy can no longer tell. The height is null if there is no reference height; the copy
+		/// is valid in either case.
+		/// </summary>
+		public IDerivedPointGeometry GetProjectedCopy(IEvalContext context, IPlane plane, bool forcePaperSpace, out double? height)
+		{
+			if (TryGetProjectionReferenceHeight(context, plane, forcePaperSpace, out Interval heightRange, out double defaultHeight))
+			{
+				height = defaultHeight;
+			}
+			else
+			{
+				height = null;
+			}
+			return GetProjectedCopy(context, plane);
+		}
+
 		public IBoundedSpatial? GetBoundedGeometry(IEvalContext context, IPlane plane, bool implicitSplineProjections, bool forcePaperSpace)
 		{
 			return GetProjectedGeometry(context, plane, implicitSplineProjections, forcePaperSpace);
@@ -148,10 +240,8 @@
 		{
 			return GetProjectedGeometry(context, plane, forcePaperSpace, delegate
 			{
-				// Projects the point with the plane's ProjectPoint and wraps the result in a
-				// trimmed point curve.
-				Point3D point = ((IHasSurface)plane).ProjectPoint(this.point).Point;
-				return TrimmedCurve.Create((ICurve)new PointGeometryCurve(point));
+				// Wraps the projected point in a trimmed point curve.
+				return TrimmedCurve.Create((ICurve)new PointGeometryCurve(ProjectOnto(plane, point)));
 			});
 		}
 
@@ -207,5 +297,30 @@
 		{
 			return Clone();
 		}
+
+		/// <summary>
+		/// Projects a point with the plane's ProjectPoint. Static, so that the constructor can use
+		/// it before the point is set.
+		/// </summary>
+		private static Point3D ProjectOnto(IPlane plane, Point3D source)
+		{
+			return ((IHasSurface)plane).ProjectPoint(source).Point;
+		}
+
+		/// <summary>
+		/// Index of the first equal point, or -1. Compares with the Point3D operator rather than
+		/// by hash code, to agree with EqualData.
+		/// </summary>
+		private static int IndexOfPoint(List<Point3D> points, Point3D candidate)
+		{
+			for (int i = 0; i < points.Count; i++)
+			{
+				if (points[i] == candidate)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
